The view bound to the predictions cannot tell two situations apart. Before anything has been published the collection is empty, and after a published set with no predictions in it the collection is empty too. A user looking at a blank list does not know whether to keep waiting or whether there is nothing to show.

The view model should let a view bind to both facts: that no set has arrived yet, and that the latest set to arrive was empty. Both should notify on change, on the main thread. The collection and the bind command should behave as they do now.

Today the only thing a view can bind to for content is Collection, and it starts out with no items. BindCommand takes each published set and Bind puts it in the source list, which the header comment says is carried to Collection on the main-thread scheduler. Nothing records that a set has arrived. The absence of predictions and the absence of news therefore look identical from outside.

Take the simplest case. On a fresh view model, Collection.Count is 0. An empty set is published, Bind runs, and Collection.Count is still 0. The view has nothing that differs between the two moments. With the new lines, IsWaiting is true and IsEmpty is false at the start; once the empty set has been handled, IsWaiting is false and IsEmpty is true. If three models are published afterwards, Count becomes 3 and IsEmpty goes back to false, while IsWaiting stays false for good.

The obvious place to hang this would be the stream of list changes that already feeds Collection. I don't want to use it, because the case that matters most is the one it probably says nothing about: replacing an empty list with an empty set leaves nothing to report, so I expect no change set to come through. A status driven from there would leave the view waiting forever after a first empty set. The completion of BindCommand is the better signal. It yields one Unit for each set that Bind accepts, whatever the set contains, and it covers a direct invocation of the command as well as the event.

Another option is to set the flags inside Bind itself. Bind probably runs on whichever thread publishes the event, so property notifications would be raised from there, and the flags could change before Collection does. Observing the command through schedulerProvider.MainThread puts the notifications on the same scheduler that the header names for the collection. The list change is queued while Bind runs and the command's result comes only after Bind returns, so on a scheduler that works in order the collection is already up to date when UpdateStatus reads its count.

That ordering leaves a small gap: when a set with items follows an empty one, the items can appear one scheduler turn before IsEmpty drops to false. I accept that, since the final state is right and the gap is brief. If two sets arrive close together, the first status update may read a count that already belongs to the second. That is harmless too, because the flag describes what Collection holds at that moment and the second update reads it again.

I prefer two booleans to a single one. A lone "has items" flag would repeat what Count already offers, and a lone "received" flag would leave each view to combine it with the count. With two, a waiting text and a "no predictions" text each bind to one property. UpdateStatus lowers IsWaiting before it sets IsEmpty, so an observer never sees both true. While waiting, IsEmpty is deliberately false even though Collection has no items, and its comment has to say so, because the name alone could mislead.

A set that makes Bind throw, a null one for instance, should not count as received. The command yields no result in that case, so both flags keep their values. The subscription has to be in place before the aggregator's event is hooked to InvokeCommand. Otherwise an event source that replays its last value on subscription could deliver a set whose completion nobody observes, and IsWaiting would stay true next to a filled collection.

The setters are private, since only the view model knows when a set has arrived, and they use RaiseAndSetIfChanged as Collection does, so repeated sets of the same kind raise no extra notifications. Existing bindings to Collection and BindCommand are untouched. The header comment describes the class as a holder of the latest set, so it gains a sentence on the status.

Tests should pin the initial pair, true and false, then the pair after a first empty set, false and true. That second check is the important one, since it fails for any version that relies on list changes. A further test should publish a set with items, then an empty one, and check that IsEmpty goes false and then true while IsWaiting stays false. With a controllable main-thread scheduler it is also worth checking that neither flag moves until that scheduler runs.

@@ -3,7 +3,8 @@
  * aggregator's IEnumerable<PredictionModel> event invokes BindCommand, and Bind replaces the
  * source list's contents in one edit. The constructor pipeline applies that change to Collection
  * on the main-thread scheduler. Large replacements reach the view as a collection reset rather
- * than as many single changes.
+ * than as many single changes. IsWaiting and IsEmpty tell a view why Collection has no items:
+ * either no set has arrived yet, or the latest one had no predictions in it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,10 @@
 
         private ReadOnlyObservableCollection<PredictionModel> _collection;
 
+        private bool _isWaiting = true;
+
+        private bool _isEmpty;
+
         public PredictionCollectionViewModel(IReactiveEventAggregator eventAggregator,
             ISchedulerProvider schedulerProvider)
         {
@@ -48,12 +53,25 @@
             BindCommand =
                 ReactiveCommand.Create<System.Collections.Generic.IEnumerable<PredictionModel>>(Bind);
 
+            // The command yields a result for every set, including an empty one that leaves the
+            // list as it was. Subscribed before the event is hooked up so that no set is missed.
+            BindCommand
+                .ObserveOn(schedulerProvider.MainThread)
+                .Subscribe(_ => UpdateStatus());
+
             eventAggregator.GetEvent<System.Collections.Generic.IEnumerable<PredictionModel>>()
                 .InvokeCommand(BindCommand);
         }
 
         public ReactiveCommand<System.Collections.Generic.IEnumerable<PredictionModel>,Unit> BindCommand { get; }
 
+
+        private void UpdateStatus()
+        {
+            // IsWaiting goes first, so that the two are never true together.
+            IsWaiting = false;
+            IsEmpty = _collection.Count == 0;
+        }
 
         private void Bind(System.Collections.Generic.IEnumerable<PredictionModel> obj)
         {
@@ -71,5 +89,24 @@
             get => _collection;
             set => this.RaiseAndSetIfChanged(ref _collection, value);
         }
+
+        /// <summary>
+        /// True until the first prediction set has arrived, whether or not that set has items.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get => _isWaiting;
+            private set => this.RaiseAndSetIfChanged(ref _isWaiting, value);
+        }
+
+        /// <summary>
+        /// True when a prediction set has arrived and left Collection without items. Stays false
+        /// while IsWaiting is true.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => this.RaiseAndSetIfChanged(ref _isEmpty, value);
+        }
     }
 }
